An effect placed with a forward target lands on the surface of its creator's collider, but if it also follows, the next frame drags it back onto the followed transform, so the placement is lost. Let an effect be set up to keep its offset while it follows. When no surface point is found, or none is looked for, an offset set by hand on the effect should apply. It should also be possible to choose whether the offset turns with the followed transform or keeps its world direction. Effects that don't ask for this must behave exactly as today.

Two parts of this class disagree about where a following effect belongs. The Init that takes a target casts a ray against the creator's collider and writes Temp.point to the effect's position. Update then writes this.FollowTransform.position to the same property on every frame in which bFollow is set and FollowTransform exists. The second write always wins, because it repeats and the first happens only once.

The cause is that following keeps nothing except the transform itself. No field records where the effect stands relative to the thing it follows, so Update has only one place to put it. A hit spark or shield flash that should sit on the skin of a moving actor therefore ends up on the followed point, which is probably inside the body. The same gap means an effect cannot hover above or beside its target without a helper transform for it to follow.

Take a creation point at (0,1,0) with no rotation, a target at (0,1,8) and a sphere collider of radius 0.5 centred on the creation point. The ray starts at (0,1,10), points back, and hits at (0,1,0.5). The effect is placed there, but the next Update with bFollow set moves it to (0,1,0). If the actor walks to (3,1,0), the effect goes to (3,1,0), and the half unit found by the ray is gone.

With bKeepOffset on, the hit is stored as an offset of (0,0,0.5). The next Update leaves the effect at (0,1,0.5), and after the walk it stands at (3,1,0.5). If the actor also turns 90 degrees about the vertical axis so that it faces along x, the stored offset turns into (0.5,0,0) and the effect stands at (3.5,1,0), still on the same spot of the body. With bTurnOffset off it stays at (3,1,0.5), on the same side as seen from the world.

I considered simply remembering the hit for every following effect. That is shorter, but it changes what existing effects do: any prefab that uses both the target and bFollow today settles on the followed transform, and someone may have tuned it that way. I make it an option that is off by default, so Get_FollowPosition returns the plain FollowTransform.position until an effect asks for more.

Parenting the effect to the followed transform would also keep the offset, but it is the wrong tool here. The effect would inherit scale and rotation, while this class handles rotation through its own bRotaion flag, and destroying the parent would take the effect with it. Keeping the follow in Update and changing only the point it aims for leaves those behaviours alone.

The turning choice needs a flag of its own, because both answers are reasonable. A burn mark on an arm should go round with the body, while a marker above a head or a glow on the lit side should keep its world direction. I default bTurnOffset to true since the ray case is about a spot on a body, and the flag has no effect while bKeepOffset is off.

For the turning case the offset has to be stored in the followed transform's axes, so Keep_FollowPoint multiplies the world difference by the inverse of the current rotation. Suppose the actor already faces along x when the effect appears and the hit is at (0.5,1,0) from a creation point at (0,1,0). The world difference (0.5,0,0) is stored as (0,0,0.5). When the actor turns back to no rotation, the effect moves to (0,1,0.5). Storing the raw difference and then rotating it would apply the initial facing twice.

I use rotation only rather than TransformPoint and its inverse. Those would bring the followed transform's scale into the numbers, which makes a hand-written offset hard to read on a scaled bone and breaks down if a scale axis reaches zero. The price is that an actor which grows while an effect is attached does not push the offset outwards. I accept that, and the comment on FollowOffset says it is in world units.

FollowOffset is the value set by hand, and offset_now is the one in use. Init copies the first into the second when the effect follows, and a successful hit then replaces only the second. Writing the hit straight into FollowOffset would save a field, but it would overwrite the prefab's setting on the instance, and a fallback would no longer have anything to return to. Since Init also applies the offset at once, a following effect starts in the right place instead of jumping there on its first Update.

A ray that misses needs care. Today the result of Raycast is ignored, and Temp.point from a miss is the default (0,0,0), so the effect is put at the world origin. I leave that write alone, because an effect that doesn't follow sees it too and this change is not about it. I must not take an offset from it, though: with the actor at (50,0,0) the effect would trail it at (-50,0,0) forever. So the result of the cast is now kept, and the point is remembered only on a hit. After a miss, the next Update moves the effect to FollowOffset from the target.

Callers don't have to change, since the setting lives on the effect and no Init signature moves. The bullet code and the kanban code both pass false for following, so the new branch in Init isn't entered for them, while the base actor passes its own follow argument through. Existing prefabs have no saved value for the new fields, so they should get the initial ones, with bKeepOffset false. In that state Init writes the position of CreateLoc, which FollowTransform has just been set to, so a following effect still starts on that point.

One limitation is worth stating in the comment: bTurnOffset decides which axes the stored hit is expressed in, so flipping it after Init would reinterpret the number. I could store both forms, but that is more state for a case nobody has a use for. bKeepOffset itself can be switched at any time, because the hit is remembered whether or not it is on.

A test should pin down four things. With the option off, a following effect with a target ends on the followed transform after one Update, as it does now. With it on, the sphere example gives (3,1,0.5) after the walk, and (3.5,1,0) or (3,1,0.5) after the turn, depending on bTurnOffset. The case that starts rotated must give (0,1,0.5) after turning back. Finally, a missed ray with a FollowOffset of (0,2,0) must settle two units above an unrotated target rather than hold an offset to the origin.

@@ -4,7 +4,8 @@
  * onAnimationEnd as the animation's end callback. Init places, scales and links the effect. A clip
  * named "start" hands off to "loop", and other clips repeat while bLoop is set or call TimeToDie.
  * Once bAnimationEnd is set, Update waits on EndDelayTime and then DeleteAnimation applies
- * endType.
+ * endType. A following effect sits on FollowTransform, or beside it by an offset when bKeepOffset
+ * is set.
  */
 using UnityEngine;
 
@@ -38,6 +39,30 @@
 	public MYTIME EndDelayTime = new MYTIME();
 	
 	public Transform FollowTransform;
+	
+	/// <summary>
+	/// Off, a following effect sits exactly on FollowTransform. On, it stays beside it by an
+	/// offset: the surface point found by the Init with a ForwardTarget, or else FollowOffset.
+	/// </summary>
+	public bool bKeepOffset;
+	
+	/// <summary>
+	/// Read while bKeepOffset is set. On, the offset turns with FollowTransform, so the effect
+	/// stays on the same spot of the body; off, the offset keeps its world direction. Set it
+	/// before Init, because a found surface point is stored in the axes chosen here.
+	/// </summary>
+	public bool bTurnOffset = true;
+	
+	/// <summary>
+	/// Offset set by hand, in world units. It runs along the axes of FollowTransform when
+	/// bTurnOffset is set, and along the world axes otherwise.
+	/// </summary>
+	public Vector3 FollowOffset = Vector3.zero;
+	
+	/// <summary>
+	/// The offset in use: loaded from FollowOffset by Init, replaced by Keep_FollowPoint.
+	/// </summary>
+	private Vector3 offset_now = Vector3.zero;
 	
 	public float Delay;
 	
@@ -95,7 +120,7 @@
 			cacheTransform.rotation = this.FollowTransform.rotation;
 		
 		if(bFollow && this.FollowTransform != null)
-			cacheTransform.position = this.FollowTransform.position;
+			cacheTransform.position = this.Get_FollowPosition();
 	}
 	//-----------------------
 	//-- Init              --
@@ -120,8 +145,13 @@
 			// creator's collider from the target side.
 			Ray forward_ray = new Ray(pos + forward.normalized * 10, -forward);
 			RaycastHit Temp;
-			Creater.cacheTransform.collider.Raycast(forward_ray, out Temp, 11);
+			bool bHit = Creater.cacheTransform.collider.Raycast(forward_ray, out Temp, 11);
 			cacheTransform.position = Temp.point;
+			
+			// A miss leaves Temp.point at the world origin, which is no place to keep an offset
+			// to, so FollowOffset stays in use then.
+			if(bHit && bFollow)
+				this.Keep_FollowPoint(Temp.point);
 		}
 	}
 	
@@ -138,8 +168,13 @@
 		if(this.bRotaion && Creater != null)
 			cacheTransform.rotation = Creater.cacheTransform.rotation;
 		
-		if(bFollow)
+		if(bFollow){
 			this.FollowTransform = CreateLoc;
+			
+			// Starts at the offset set by hand, so the effect does not jump on its first Update.
+			offset_now = FollowOffset;
+			cacheTransform.position = this.Get_FollowPosition();
+		}
 
 		if(Creater != null){
 			// Multiplies by the creator's current size, for example a localScale of (1,2,1) with
@@ -157,6 +192,34 @@
 		EndDelayTime.Set_Block(Delay);
 	}
 	
+	/// <summary>
+	/// The point a following effect belongs at now. Needs FollowTransform to be set.
+	/// </summary>
+	protected virtual Vector3 Get_FollowPosition(){
+		if(!bKeepOffset)
+			return this.FollowTransform.position;
+		
+		if(bTurnOffset)
+			return this.FollowTransform.position + this.FollowTransform.rotation * offset_now;
+		
+		return this.FollowTransform.position + offset_now;
+	}
+	
+	/// <summary>
+	/// Remembers a world point as the offset from FollowTransform. Needs FollowTransform to be
+	/// set.
+	/// </summary>
+	protected virtual void Keep_FollowPoint(Vector3 point){
+		Vector3 offset = point - this.FollowTransform.position;
+		
+		// Takes out the current rotation, because Get_FollowPosition puts the rotation of the
+		// moment back in.
+		if(bTurnOffset)
+			offset = Quaternion.Inverse(this.FollowTransform.rotation) * offset;
+		
+		offset_now = offset;
+	}
+	
 	public virtual int Get_ID(){
 		return ID;
 	}
